Reading a tournament's friend prizes should not alter the tournament. Today, when no friend prizes are configured, the first read of FriendMVPPrizes stores the built-in table in TournamentData under "friendMVP". From then on the tournament looks as if it had been configured that way. The built-in table also sticks: friend prizes that reach TournamentData after that first read are ignored for the life of the object, so players can be shown the wrong rewards. The built-in table should only stand in while nothing is configured, leave TournamentData untouched, and give way once configured friend prizes are present.

FriendMVPPrizes does two jobs in one getter. If its private field is empty, it checks TournamentData for the "friendMVP" key, and when the key is absent it parses a literal and assigns the resulting array straight into TournamentData. Then LoadFriendMVPPrizes reads the key back, without knowing whether the list came from configuration or from the literal, and the outcome goes into the field for good.

The first fault is that a read has a side effect on shared data. Before anybody asks for friend prizes, ContainsKey("friendMVP") is false on an unconfigured tournament; after one read it is true. Anything that inspects the key therefore gets an answer that depends on whether some screen happened to look at the prizes first. The comment above the check even admits that other readers see the built-in table.

The second fault follows from the same mixing. The field holds the built-in table exactly as it would hold a configured one, so once it is filled the key is never consulted again. Take a tournament that has no "friendMVP" entry when it is first read, and later receives a list with a single tier requiring 4 friends. Under the present lines the first read returns the built-in tiers, which run from 2 through 10 friends, and the second read returns those same tiers. With the new lines the first read still returns the built-in tiers, but the second finds the key, loads the list and returns an array with just the 4-friend tier.

A simpler example shows the data side. With TournamentData lacking the key and never receiving it, one read today leaves an extra "friendMVP" entry holding the parsed array. Under the new lines the same read returns equivalent tiers, and ContainsKey("friendMVP") is still false afterwards.

The cure is to keep the two origins apart. The existing field holds only a table built from a key that is really there. A second field holds the built-in table, filled by a private property that contains the literal. FriendMVPPrizes returns the built-in one while the key is missing and leaves its own field null, and that is what makes it look again next time. LoadFriendMVPPrizes takes the list as an argument, so both origins go through the same conversion and the built-in one does not need to pass through TournamentData.

I consider merely dropping the write and parsing into a local, with the result still going into the one field. That cures the side effect but leaves the built-in table frozen after the first read, which is the half a player would notice. The opposite, not keeping the built-in table at all, would parse the whole literal on each read while the key is absent. A second field costs very little and also means repeated reads return the same array, as they do now.

I also consider rebuilding every derived value whenever TournamentData changes. That is a wider decision, since the header comment says plainly that later changes are not seen, and it would need some way to notice a change. The friend table is the case where a stand-in is mistaken for real data, so I limit the work to it. A configured friend table, once loaded, stays put as it does today, and the header has to say where the exception lies.

The edge cases turn on presence of the key, not on its content. If "friendMVP" is present but holds null or something that is not a list, the present code does not use the built-in table, because it only asks ContainsKey. I keep that test as it is, and keep the same Get call with a null default, so such an entry is handled by the same conversion as before. An empty configured list likewise still means no tiers; it is a deliberate configuration and must not bring the built-in rewards back.

TournamentSummaryDialog asks for the friend tier for the player's count and for the next one above it, and those lookups probably go through this property. On a tournament whose data does not change they get the same tiers as today. The visible differences are that a configured table arriving late now wins, and that code reading the raw "friendMVP" key no longer finds the built-in table there. I know of no caller that depends on the latter, but a search for direct uses of the key is still worth doing.

A test should build a tournament without the key, read FriendMVPPrizes twice, and check that both reads give the same array and that the key is still absent. It should then put a one-tier list under "friendMVP" and expect exactly that tier on the next read. A further case should start with an empty list configured and expect an empty result, which pins down that the built-in table depends on the key being missing and on nothing else.

@@ -1,9 +1,10 @@
 /*
  * Wraps the inherited TournamentData dictionary and derives the entry fee, display names, prize
  * level, and the team, MVP and friend prize tables from it. Each derived fee or table is built on
- * first read and kept in a private field, so later changes to TournamentData are not seen. Friend
- * prizes fall back to a built-in table, which is written into TournamentData when the key is
- * absent. Two lookups choose the friend tier at or just above a friend count, and
+ * first read and kept in a private field, so later changes to TournamentData are not seen. The
+ * one exception is the friend prizes: a built-in table stands in while their key is absent. It is
+ * never written into TournamentData, and a table configured later takes its place. Two lookups
+ * choose the friend tier at or just above a friend count, and
  * InviteUsingFacebook sends an app request that carries the tournament ID.
  */
 using Facebook.Unity;
@@ -30,6 +31,11 @@
 	private TeamPlayPrizeGroup[] leagueMVPPrizes;
 
 	private TeamPlayFriendPrizeGroup[] friendMVPPrizes;
+
+	/// <summary>
+	/// Cache for BuiltInFriendMVPPrizes, kept apart so that it never passes for a configured table.
+	/// </summary>
+	private TeamPlayFriendPrizeGroup[] builtInFriendMVPPrizes;
 
 	/// <summary>
 	/// Returns the "cost" entry, or a built-in expression string when that key is absent.
@@ -156,15 +162,34 @@
 	{
 		get
 		{
-      // The fallback below writes into TournamentData, so anything else reading the "friendMVP"
-      // key also sees the built-in table.
+      // Only a configured table is kept in friendMVPPrizes. While the "friendMVP" key is absent
+      // the built-in table is returned, and the key is looked for again on the next read.
       if (this.friendMVPPrizes == null)
       {
         if (!this.TournamentData.ContainsKey("friendMVP"))
         {
-          // Parses a wrapper object and keeps its "friendMVP" array, which holds tiers for 2
-          // through 10 friends that reward the top one to three friend ranks.
-          this.TournamentData["friendMVP"] = (Rebar.Util.JSONObject.Parse(@"{""friendMVP"":
+          return this.BuiltInFriendMVPPrizes;
+        }
+        this.friendMVPPrizes = this.LoadFriendMVPPrizes(this.TournamentData.Get<List<object>, string, object>(
+          "friendMVP", null
+        ));
+      }
+      return this.friendMVPPrizes;
+		}
+	}
+
+	/// <summary>
+	/// The friend prizes used while TournamentData has no "friendMVP" entry.
+	/// </summary>
+	private TeamPlayFriendPrizeGroup[] BuiltInFriendMVPPrizes
+	{
+		get
+		{
+      if (this.builtInFriendMVPPrizes == null)
+      {
+        // Parses a wrapper object whose "friendMVP" array holds tiers for 2 through 10 friends
+        // that reward the top one to three friend ranks.
+        var builtInData = (Rebar.Util.JSONObject.Parse(@"{""friendMVP"":
 [
   {
     ""prizes"": [
@@ -403,14 +428,12 @@
     ],
     ""friendsRequired"": 10
   }
-]}")).ToDictionary()["friendMVP"];
-
-        }
-        // Reads either the configured list or the inserted one; entries that are not dictionaries
-        // are skipped.
-        this.friendMVPPrizes = this.LoadFriendMVPPrizes();
-      }
-      return this.friendMVPPrizes;
+]}")).ToDictionary();
+        this.builtInFriendMVPPrizes = this.LoadFriendMVPPrizes(builtInData.Get<List<object>, string, object>(
+          "friendMVP", null
+        ));
+      }
+      return this.builtInFriendMVPPrizes;
 		}
 	}
 
@@ -495,11 +518,12 @@
 		).ToArray<TeamPlayPrizeGroup>();
 	}
 
-	private TeamPlayFriendPrizeGroup[] LoadFriendMVPPrizes()
-	{
-    var friendPrizeList = this.TournamentData.Get<List<object>, string, object>(
-      "friendMVP", null
-    );
+	/// <summary>
+	/// Shared by the configured and the built-in friend tables; entries that are not dictionaries
+	/// are skipped.
+	/// </summary>
+	private TeamPlayFriendPrizeGroup[] LoadFriendMVPPrizes(List<object> friendPrizeList)
+	{
     return friendPrizeList.SelectDictionariesInList(
       (Dictionary<string, object> dict) => new TeamPlayFriendPrizeGroup(dict)
     ).ToArray<TeamPlayFriendPrizeGroup>();
